When a Result lookup by digest code, element, job, location and sample finds nothing, there is no way to see which values were sent to the stored procedure. Let an operator switch on verbose trace output, off by default, that shows the procedure and each bound parameter with its type and value, with null, empty and padded text distinguishable.

An unrecognised parameter name also fails with an exception whose message is only that name. It should still be an ArgumentException, but its text should explain what was rejected, for which procedure and which names are accepted, and it should identify the offending argument.

ConstructSelectCommand gets a stored procedure command, binds five values from the identity and returns it. Nothing is recorded on the way. If the lookup then yields no row, the person investigating knows which procedure was meant to run but not what it was asked for. With five criteria at once, one wrong value is enough to miss, and the code gives no hint as to which one it was.

The second gap is in the name mapping. Its default branch throws an ArgumentException built from dbParameter alone, so the entire message is the rejected name. Someone who meets that text in a log sees a bare word, with no sign that it is a parameter name, which procedure it was checked against, or what would have been accepted.

For the lookup I want a trace event written just before the command is returned, once all five parameters are in place. I read the values back from command.Parameters rather than from the identity. The identity only tells me what was intended, while the command tells me what was bound, including the DbType and the name as the provider holds it. With SQL Server that name probably carries a leading at sign, which is useful to see in its own right.

System.Diagnostics is enough for this. A TraceSource needs no new dependency, and one created with only a name stays off until configuration gives it a level. I name it after the class's namespace through typeof, which gives a short, predictable name to configure, and the procedure name in each event says which lookup wrote it. The event is Verbose because it happens on every lookup and contains sample and job identifiers that should appear only when somebody asks for them. The check on the switch comes first, so the description is not built while tracing is off.

How values are rendered matters most for the digest code, the only string among the five. Take a DigestCode of "ABC " with a trailing space, ElementID 29, JobID 1001, LocationID 3 and SampleID 52. Today the command is returned and nothing is written. With verbose tracing on, the event reads digestCode (String) = 'ABC ', elementID (Int32) = 29 and so on, give or take the provider's prefix, and the stray space is visible inside the quotes. An empty code shows as '' and a missing one as null without quotes. Both null and DBNull are treated as missing, since a provider may hold either.

For the mapper, take the input "SampleID" with a capital S. It falls through to the default branch, because string cases in a switch are case-sensitive, and the exception today says just SampleID. Under the new text it says that 'SampleID' is not a parameter of this procedure and then lists the five expected names, so the difference in case stands out. A null name is also clearer: passing null as the message currently leaves the framework's generic text, whereas the new message begins with null. I considered tracing a warning here as well, but the exception already reaches the caller, and reporting the same failure twice would only add noise.

The exception type stays ArgumentException, so any catch clause for it keeps working. Two things do change for a caller: Message is longer, and ParamName becomes dbParameter where it was null before. Code that reads the rejected name straight out of Message would notice. That seems unlikely, but it is worth a search of the callers before this goes in.

The procedure name is now needed in three places: the command, the trace event and the exception text. I keep it in one constant, and the remark that it must match the database exactly moves there with it. The string handed to GetStoredProcCommand is the same as before, and the five parameters are bound by the same calls in the same order, so the command itself does not differ.

A test should attach a listener to the source at Verbose level and check that one event is written, that it carries the procedure name and all five values, and that null, empty and padded digest codes come out differently. Another should confirm that nothing is written at the default level. For the mapper, I would assert the exception type, the ParamName, and that the message contains both the rejected name and the expected ones, with a null input as a separate case.

@@ -6,6 +6,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -16,6 +19,14 @@
 {
 	internal sealed class GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDSelectionFactory : ISelectionFactory<GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity>, IDbToBusinessEntityNameMapper
 	{
+        #region Private Fields
+        // Must match the name defined in the database exactly.
+        private const string ProcedureName = "GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleID";
+
+        // Named after the namespace; writes nothing until configuration gives the source a level.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDSelectionFactory).Namespace);
+        #endregion
+
 		#region Public Methods
 
         public GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDSelectionFactory()
@@ -29,9 +40,7 @@
 		/// <param name="getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity">The Identity.</param>
         public DbCommand ConstructSelectCommand(Database db, GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity)
 		{
-            // The procedure name passed to GetStoredProcCommand must match the name defined in the
-            // database exactly.
-            DbCommand command = db.GetStoredProcCommand("GetResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleID");
+            DbCommand command = db.GetStoredProcCommand(ProcedureName);
             // Each parameter's DbType follows its property's type: String for the code, Int32 for
             // element and location, and Int64 for job and sample.
             db.AddInParameter(command, "digestCode", DbType.String, getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity.DigestCode);
@@ -39,6 +48,11 @@
             db.AddInParameter(command, "jobID", DbType.Int64, getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity.JobID);
             db.AddInParameter(command, "locationID", DbType.Int32, getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity.LocationID);
             db.AddInParameter(command, "sampleID", DbType.Int64, getResultByDigestCodeAndByElementIDAndByJobIDAndByLocationIDAndBySampleIDIdentity.SampleID);
+            // The values identify samples and jobs, so they are written at Verbose level only.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", ProcedureName, DescribeParameters(command));
+            }
             return command;
 		}
 
@@ -66,9 +80,44 @@
                     return "sampleID";
 
                 default:
-                    // Names outside the five parameters throw, with the name as the message.
-                    throw new ArgumentException(dbParameter);
+                    // Names outside the five parameters throw; the match is case-sensitive.
+                    throw new ArgumentException(
+                        FormatValue(dbParameter) + " is not a parameter of " + ProcedureName
+                        + ". Expected one of: digestCode, elementID, jobID, locationID, sampleID.",
+                        "dbParameter");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists name, type and value of each parameter as the command holds them.
+        /// </summary>
+        private static string DescribeParameters(DbCommand command)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1}) = {2}", parameter.ParameterName, parameter.DbType, FormatValue(parameter.Value));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Quotes text, so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + text + "'" : text;
         }
         #endregion
 	}
